The code that builds the frequency-limitation rows repeats itself. The same value-to-text conversion is written out in full for every frequency shown. Both forms of the pulse frequency row spell out the same value and unit, and two of the rows hide a simple "both values present" rule inside nested conditions. The method that appends the pulse frequency row is also named as if it returned something.

Please simplify this so that each rule and each conversion is stated once and the rows are easy to compare. The rows themselves must not change: same order, texts, limits, units and statuses.

The rows are built in two methods, and most of their length is unit conversion. Every frequency shown in hertz or kilohertz goes through `_unitGlobalization.ConvertValueToUnit` with a new `SZDouble`, `UnitGroupId.FREQUENCY` and a unit id, and then only the first tuple element is kept. That sequence is written out six times: twice in hertz for the output frequency row, and four times in kilohertz for the pulse frequency row. What actually differs between the rows is buried under what is the same.

The repetition has also drifted in style. The output frequency block declares two variables as `string.Empty` and overwrites both straight away. The pulse frequency limits use tuple deconstruction with a discard, while the pulse frequency value uses `.Item1`. All of them mean the same thing, but a reader has to check each one to be sure. Anyone changing how a frequency is turned into text has six places to find and keep in step.

I want one place per unit that turns a frequency into text, so I add two small private helpers, `ToHertzText` and `ToKilohertzText`. Each takes an `SZDouble` and returns the first element of the conversion result. The remark about the unused second element moves to them, because that is now the only place where the tuple is handled.

One helper with the unit as a parameter would be the obvious alternative. I prefer two named ones because only two units are used for conversion here, and the call then reads as the text it produces. A call that ends in a unit argument would put part of the old noise back at every use. The cost is two nearly identical bodies of one statement each, which sit next to each other and are easy to compare.

The helpers take `SZDouble` and not a plain number. The call sites already wrap their values with `new SZDouble(...)`, and keeping that wrapping where it is means I make no assumption about the numeric type that the adapters return. It leaves a little ceremony at each call, but the argument passed to the conversion is built exactly as it is today.

The pulse frequency row has two forms. When both combined limits and a validation result exist, it carries a range and the real status; otherwise it carries no limit and `DetailStatus.Irrelevant`. Both forms convert the same pulse frequency and fetch the same kilohertz unit text. I compute those two strings once before the condition, so the branches show only their real difference: the limit argument and the status.

Moving `pulseFrequency.Value` ahead of the condition adds no new risk of reading an absent value, because both branches already read it unconditionally. It does mean that the pulse value is converted before the two limits instead of after them. The conversion is probably a pure formatting step, so the order should not matter, and the arguments given to it are the same. I keep the two calls to `CreateDetail` separate because they use different overloads, with and without a limit. Folding them into one call with an empty limit string could produce a different detail object.

The nested conditions are the other thing worth simplifying. The cycle clock limits are filled only if `CycleClockMinLimit` has a value and, inside that, `CycleClockMaxLimit` has one. The output frequency row is built the same way from `ActualOutputFrequency` and `OutputFrequencyLimit`. Neither outer block does anything else and neither has an else branch, so a single condition joined with `&&` says the same thing. It also matches the comments above them, which already state that both values are needed.

For the cycle clock, take limits of 2000 and 8000 with samplings 4000, 4000 and 8000. The present lines give "2000-8000" for the min column and "4000/8000" for the max column, and the new lines give the same because the three statements in the block are untouched. With a minimum of 2000 and no maximum, the present outer test passes and the inner one fails, so both strings stay empty. The joined condition is false and leaves them empty too. The cycle clock row itself is added after this block in either case.

For the pulse frequency, suppose the conversion turns the limits into "2" and "8" and the actual value into "4". Today the full form receives "4", the range "2 - 8", the kilohertz unit text and the validation status. The new lines pass the same four values after the same `ID_PulseFrequency` key. If the minimum limit is missing, today's else branch passes "4", the unit text and `DetailStatus.Irrelevant`, and so does the new one. The spaced dash in the range stays, as does the comment that contrasts it with the cycle clock range.

For the output frequency row, an actual value together with a limit still gives one row with both texts in hertz, through the overload that takes a single limit. An actual value without a limit gives no row, before and after. I pass the converted texts directly as arguments, since the two local variables existed only to hold them. The conversions still run in the same order, actual value first and limit second, and the unit text is still fetched after them.

The name `GetPulseFrequencyLimit` is the last awkward piece. The method returns `void`, and what it does is append a row to the list it is handed, with more in it than a limit. Next to a body that now reads as row building, the old name is misleading, so I rename it to `AddPulseFrequencyRow`, at its declaration and at its call. It is private, so nothing outside the class can depend on the name. The call stays ahead of the other rows, so the pulse frequency row keeps its position at the top.

I considered splitting the cycle clock and output frequency rows into methods of their own as well. They both draw on `validatedAxis`, so each would need that object passed along, and after the cleanup each is only a short block. A split would move code around without removing any repetition, so I leave them in place. The program creates the controller by its concrete type and hands it to a sidebar view model, and everything I touch lies inside private methods, so neither of those uses has to change.

Tests should pin the arguments that reach the detail factory, since that is where a slip would show. The useful cases are a pulse frequency with all limits and a status, the same with one limit missing, a cycle clock with both bounds and with only one, and an output frequency with and without its limit. Each should check the unit requested as well as the text, because swapping the hertz and kilohertz helpers is the most likely mistake here. One further case with all rows present should fix their order.

@@ -136,21 +136,19 @@
             }
 
             // general part
-            GetPulseFrequencyLimit(result);
+            AddPulseFrequencyRow(result);
 
             var frequencyLimitMin = string.Empty;
             var frequencyLimitMax = string.Empty;
             // Both bounds are needed. The min column then holds the whole range, and the max
             // column holds the distinct FirstSampling values joined by '/'. For example, limits
             // 2000 and 8000 with samplings 4000, 4000, 8000 give "2000-8000" and "4000/8000".
-            if (validatedAxis.Values.CycleClockMinLimit.HasValue)
-            {
-                if (validatedAxis.Values.CycleClockMaxLimit.HasValue)
-                {
-                    frequencyLimitMin = $"{validatedAxis.Values.CycleClockMinLimit.Value}-{validatedAxis.Values.CycleClockMaxLimit.Value}";
-                    var availablePerformances = validatedAxis.AvailablePerformances.Select(x => x.FirstSampling).Distinct();
-                    frequencyLimitMax = string.Join('/', availablePerformances);
-                }
+            if (validatedAxis.Values.CycleClockMinLimit.HasValue
+                && validatedAxis.Values.CycleClockMaxLimit.HasValue)
+            {
+                frequencyLimitMin = $"{validatedAxis.Values.CycleClockMinLimit.Value}-{validatedAxis.Values.CycleClockMaxLimit.Value}";
+                var availablePerformances = validatedAxis.AvailablePerformances.Select(x => x.FirstSampling).Distinct();
+                frequencyLimitMax = string.Join('/', availablePerformances);
             }
             
             // The cycle clock row is always added for a validated axis; the limit strings stay
@@ -165,42 +163,39 @@
 
             // The output frequency row needs both the actual value and the limit; otherwise it is
             // left out.
-            if (validatedAxis.Values.ActualOutputFrequency.HasValue)
-            {
-                if (validatedAxis.Values.OutputFrequencyLimit.HasValue)
-                {
-                    var actualFrequency = string.Empty;
-                    var frequencyLimit = string.Empty;
-                    // Item1 of the conversion result is the value text in hertz; the second tuple
-                    // element is not used.
-                    actualFrequency = _unitGlobalization.ConvertValueToUnit(
-                                new SZDouble(validatedAxis.Values.ActualOutputFrequency.Value),
-                                UnitGroupId.FREQUENCY,
-                                UnitId.HERTZ)
-                            .Item1;
-                    frequencyLimit = _unitGlobalization.ConvertValueToUnit(
-                                new SZDouble(validatedAxis.Values.OutputFrequencyLimit.Value),
-                                UnitGroupId.FREQUENCY,
-                                UnitId.HERTZ)
-                            .Item1;
-
-                    // Uses the overload with a single limit argument, unlike the cycle clock row's
-                    // separate min and max.
-                    result.Add(_detailFactory.CreateDetail("Sizer_ID_FrequencyLimitations_OutputFrequencyAtMaxSpeed", // "Current output frequency at maximum speed"
-                        actualFrequency,
-                        frequencyLimit,
-                        _unitGlobalization.GetUnitText(UnitId.HERTZ),
-                        DetailStatusConverter.ToDetailStatus(validatedAxis.OutputFrequencyValidation)));
-                }
+            if (validatedAxis.Values.ActualOutputFrequency.HasValue
+                && validatedAxis.Values.OutputFrequencyLimit.HasValue)
+            {
+                // Uses the overload with a single limit argument, unlike the cycle clock row's
+                // separate min and max.
+                result.Add(_detailFactory.CreateDetail("Sizer_ID_FrequencyLimitations_OutputFrequencyAtMaxSpeed", // "Current output frequency at maximum speed"
+                    ToHertzText(new SZDouble(validatedAxis.Values.ActualOutputFrequency.Value)),
+                    ToHertzText(new SZDouble(validatedAxis.Values.OutputFrequencyLimit.Value)),
+                    _unitGlobalization.GetUnitText(UnitId.HERTZ),
+                    DetailStatusConverter.ToDetailStatus(validatedAxis.OutputFrequencyValidation)));
             }
             return result;
         }
         
+        /// <summary>
+        /// Item1 of the conversion result is the value text; the second tuple element is not used.
+        /// The same holds for ToKilohertzText.
+        /// </summary>
+        private string ToHertzText(SZDouble frequency)
+        {
+            return _unitGlobalization.ConvertValueToUnit(frequency, UnitGroupId.FREQUENCY, UnitId.HERTZ).Item1;
+        }
+
+        private string ToKilohertzText(SZDouble frequency)
+        {
+            return _unitGlobalization.ConvertValueToUnit(frequency, UnitGroupId.FREQUENCY, UnitId.KILOHERTZ).Item1;
+        }
+
         /// <summary>
         /// Appends at most one pulse frequency row, in kilohertz, and only when the axis reports an
         /// actual pulse frequency.
         /// </summary>
-        private void GetPulseFrequencyLimit(List<SuitabilityDetail> result)
+        private void AddPulseFrequencyRow(List<SuitabilityDetail> result)
         {
             // The null-forgiving operator relies on the caller having already rejected a null or
             // empty SelectedAxisId.
@@ -215,6 +210,9 @@
             var pulseFrequencyValidationResult = axis?.GetPulseFrequencyValidationResult()?.ToDetailStatus();
             var combidriverMinLimit = axis?.GetCombiMinPulseFrequency();
             var combidriverMaxLimit = axis?.GetCombiMaxPulseFrequency();
+
+            var pulseFrequencyText = ToKilohertzText(new SZDouble(pulseFrequency.Value));
+            var unitText = _unitGlobalization.GetUnitText(UnitId.KILOHERTZ);
 
             // A range and a real status need both combined limits and a validation result.
             // Otherwise the value is still shown without a limit and with status Irrelevant.
@@ -222,37 +220,24 @@
                 && combidriverMinLimit.HasValue
                 && pulseFrequencyValidationResult.HasValue)
             {
-                var (minLimit, _) = _unitGlobalization.ConvertValueToUnit(
-                        new SZDouble(combidriverMinLimit.Value),
-                        UnitGroupId.FREQUENCY,
-                        UnitId.KILOHERTZ);
-
-                var (maxLimit, _) = _unitGlobalization.ConvertValueToUnit(
-                    new SZDouble(combidriverMaxLimit.Value),
-                    UnitGroupId.FREQUENCY,
-                    UnitId.KILOHERTZ);
+                var minLimit = ToKilohertzText(new SZDouble(combidriverMinLimit.Value));
+                var maxLimit = ToKilohertzText(new SZDouble(combidriverMaxLimit.Value));
 
                 // Spaced dash, for example "2 - 8", unlike the unspaced cycle clock range.
                 var frequencyLimit = $"{minLimit} - {maxLimit}";
                 result.Add(_detailFactory.CreateDetail(
                     "ID_PulseFrequency",
-                    _unitGlobalization.ConvertValueToUnit(
-                        new SZDouble(pulseFrequency.Value),
-                        UnitGroupId.FREQUENCY,
-                        UnitId.KILOHERTZ).Item1,
+                    pulseFrequencyText,
                     frequencyLimit,
-                    _unitGlobalization.GetUnitText(UnitId.KILOHERTZ),
+                    unitText,
                     pulseFrequencyValidationResult.Value));
             }
             else
             {
                 result.Add(_detailFactory.CreateDetail(
                     "ID_PulseFrequency",
-                    _unitGlobalization.ConvertValueToUnit(
-                        new SZDouble(pulseFrequency.Value),
-                        UnitGroupId.FREQUENCY,
-                        UnitId.KILOHERTZ).Item1,
-                    _unitGlobalization.GetUnitText(UnitId.KILOHERTZ),
+                    pulseFrequencyText,
+                    unitText,
                     DetailStatus.Irrelevant));
             }
         }
